Whenever a form deriving from WhiteForm is built, the shared scanner is switched off. It stays off after that form closes, even when the form underneath was scanning. Every caller that opens a small child form then has to remember to switch scanning back on itself. A form should be able to choose to put the scanner back the way it found it when it closes. Forms that don't choose this keep today's behaviour.

The WhiteForm constructor calls InitializeComponent and then DisableScanner unconditionally. That is how every screen starts with scanning off. The cost shows up when a screen that is scanning opens a secondary form derived from WhiteForm, such as a confirmation or options screen. Building that form turns the shared _CBScanner off. Nothing turns it back on when the form goes away, so the parent is left with a dead scanner unless it calls EnableScanner again itself. Several input screens already call EnableScanner and DisableScanner by hand, which suggests this bookkeeping is spread across the callers.

I want the form to remember, at construction time, whether the scanner was enabled just before its own DisableScanner call. It then restores that state when it closes. I don't want this to be automatic for every form, because existing screens probably rely on scanning staying off after a child closes until they decide otherwise. So it becomes an opt-in protected property, RestoreScannerOnClose, which defaults to false. A subclass sets it in its constructor, which runs after the base constructor has already captured the state. Capturing unconditionally in the base constructor is therefore fine. An alternative is to have EnableScanner and DisableScanner return the previous state and leave saving it to the callers. That would still push the bookkeeping onto each caller, which is exactly what I want to avoid.

The state is read under the same lock on _CBScanner that the two static methods use, so the read does not interleave with a switch happening on another thread. On close I override OnClosed, call the base first, and then, only when the property is set, call EnableScanner if the scanner was on or DisableScanner if it was off. Both calls go through the existing methods, so the Memor check and the no-op-on-repeat flag still apply. With any other laser value _CBScannerEnabled never leaves false, so restoring just calls DisableScanner, which does nothing. The constructor comment that says scanning stays off until EnableScanner is called needs to mention the new case.

Example: with the Memor laser, a screen that has called EnableScanner opens a child form that sets RestoreScannerOnClose to true. Today, after the child closes, _CBScannerEnabled is false and the scanner is off. With the new lines the child recorded true at construction, so its close calls EnableScanner and the parent is scanning again. Another case: the scanner was off before the child was built, and the child enabled it to scan itself. On close the recorded false leads to DisableScanner, so the parent gets the scanner back in the off state it had. Forms that leave the property at false behave exactly as now.

A test should pin down four things. The first is the enabled-before, opt-in case, which ends enabled after close. The second is the disabled-before case where the child enabled scanning, which ends disabled. The third is the default case, where the scanner stays off after close. The fourth is that with a non-Memor laser, closing an opt-in form never touches the scanner.

@@ -17,6 +17,20 @@
     {
         protected static readonly DLScanner _CBScanner = new DLScanner();
         protected static bool _CBScannerEnabled = false;
+
+        // Scanner state just before this form was built
+        private bool _scannerWasEnabled = false;
+        private bool _restoreScannerOnClose = false;
+
+        /// <summary>
+        /// Si vrai, le scanner retrouve à la fermeture de la forme
+        /// l'état qu'il avait avant sa construction.
+        /// </summary>
+        protected bool RestoreScannerOnClose
+        {
+            get { return _restoreScannerOnClose; }
+            set { _restoreScannerOnClose = value; }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -82,8 +96,24 @@
         public WhiteForm()
         {
             InitializeComponent();
-            // Scanning stays off after any form is built, until EnableScanner is called again.
+            lock (_CBScanner)
+            {
+                _scannerWasEnabled = _CBScannerEnabled;
+            }
+            // Scanning stays off after any form is built, until EnableScanner is called again
+            // or a form with RestoreScannerOnClose set closes.
             DisableScanner();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!_restoreScannerOnClose)
+                return;
+            if (_scannerWasEnabled)
+                EnableScanner();
+            else
+                DisableScanner();
         }
     }
 }
